In the secure client access wizard, returning to the connection type page marks the wizard as unchanged, even if the user edited the client addresses there earlier. Edits made on that page should still count as unconfirmed changes after navigating away and back, so they aren't silently forgotten.

Every time the page is activated, PageActivate runs the base activation and then sets m_WizBase.RequiresConfirmation to false. That reset has a purpose: the base activation recomputes the pages and probably raises DataChanged while the leaf loads, and such events must not make an untouched wizard look changed. But the reset is unconditional, so it also discards the mark that DataChanged left after a real edit on an earlier visit. By then DataChanged has already called UpdateConfiguration, so the edit is still pending while the wizard claims there is nothing to confirm.

The page has to tell its own loading apart from the user's work. Dropping the reset would bring back false marks on first display. Saving the wizard's flag before the base call and restoring it afterwards looks shorter, but it could carry over a true value caused by events raised while the page is being built. I prefer two private fields: one says whether events currently count as edits, the other remembers that an edit happened. Tracking starts off, is switched off again for the duration of each activation, and is switched on once the base call returns. PageActivate then assigns the remembered value where it assigned false.

Take a user who opens the page, changes an address, moves on and comes back. Today RequiresConfirmation goes false, true, then false again on return. With the change it goes false, true, and is true again after the second activation. For a user who only looks at the page and returns, m_HasUserEdits stays false, so both activations still end with false, as they do now.

DataChanged still sets RequiresConfirmation to true for every event, so its immediate effect is the same. Undoing an edit by hand still counts as an edit. The memory covers this page only: a mark set by another page is still cleared on return here, which I leave alone. If the wizard can stay open after a successful save, the remembered edit would outlive that save; that still has to be checked. A test should pin down three sequences: activate twice without edits, activate then edit then activate again, and a change event raised during activation that leaves the flag false.

@@ -76,6 +76,12 @@
             // the config to contain the current data until the save button is 
             // clicked or activation/de-activation of this page
             UpdateConfiguration();
+
+            // Events raised while the page is being built or activated are not user edits.
+            if (m_IsTrackingEdits)
+            {
+                m_HasUserEdits = true;
+            }
             
             m_WizBase.RequiresConfirmation = true;
         }
@@ -83,10 +89,12 @@
         // This allows DataChanged to be called for the first time
         public override void PageActivate(EditorNavigation navigation)
         {
+            m_IsTrackingEdits = false;
             base.PageActivate(navigation);
-            // Cleared after the base activation has recomputed the pages, so only edits made after
-            // the page appears mark the wizard as changed.
-            m_WizBase.RequiresConfirmation = false;
+            m_IsTrackingEdits = true;
+            // Set after the base activation has recomputed the pages, so only edits made while the
+            // page is shown, now or on an earlier visit, mark the wizard as changed.
+            m_WizBase.RequiresConfirmation = m_HasUserEdits;
         }
 
         #endregion
@@ -143,6 +151,10 @@
         #endregion
 
         #region Member variables
+        // True once the page has been activated, when data changes come from the user.
+        private bool m_IsTrackingEdits = false;
+        // True if the user has edited the client addresses on any visit to this page.
+        private bool m_HasUserEdits = false;
 
 		#endregion
 
